The test helper that answers modal windows only knows two answers: it fills in and accepts a file dialog, or it closes the window. Closing a confirmation window counts as cancelling it. A test therefore cannot drive the path where the user confirms, such as answering "Yes" to "Save changes?". Tests should be able to name the button to press in the windows an action opens. Existing calls must keep closing those windows as they do today.

`AnsweringModals` records which forms are open, then starts a 50 ms timer and runs the action. On each tick it looks at every new form. If a new form has a drop-down `ComboBox`, a path is still pending and the form has an `AcceptButton`, the helper puts the path into the combo box and clicks accept. Every other new form gets `modal.Close()`. For a dialog whose outcome the code under test checks, closing is the same as the user dismissing it. The result is probably Cancel, so the "confirm" branch of any such code cannot be reached from a test. That is the gap.

What I want is an optional `answer` parameter that gives the text of the button to press. I place it after `path` and default it to null. Calls like `AnsweringModals(() => ...)` or `AnsweringModals(..., path)` then still compile and behave exactly as now. The file dialog branch stays first, so a file dialog still gets the path when one is pending. Only the fallback changes. If `answer` is set and the window has an enabled `Button` whose `Text` equals it, that button is clicked. Otherwise the window is closed, as before.

I click through `Raise(button, "OnClick", EventArgs.Empty)` rather than `PerformClick()`. This is how `Click` already does it in this class, and it works even if the button sits on a tab page that is not in front. A plain `Button.OnClick` also hands the button's `DialogResult` to its form, so a button marked Yes or OK ends the modal loop with that result. Some buttons have no `DialogResult` and their handler does not close the form. Such a window would stay open and get clicked again on every tick. To avoid that, I close the form right after the click if its `DialogResult` is still `None`. I look up the button in a small private helper, `AnswerButton`, so the tick handler stays as readable as it is now. The helper returns null when no answer is given, and the caller falls through to closing.

Edge cases. The match is exact text, the same way `Find` compares. A button written as "&Yes" therefore has to be asked for with the ampersand. The answer is not used up the way `path` is. Every new window that has such a button gets it pressed, which is what a test wants when an action asks the same question twice. A file dialog that arrives after the path is spent, and that happens to have a button with the answer's text, is answered by that button instead of being closed. That is consistent with the parameter's meaning. Disabled buttons are skipped so the helper never claims an answer the user could not give.

Example. An action opens a confirmation form with "Delete" (DialogResult OK) and "Cancel". Today, with `AnsweringModals(action)`, the form is closed and `ShowDialog` probably returns Cancel. With `AnsweringModals(action, answer: "Delete")`, "Delete" is raised, the form's result becomes OK, and the code under test goes on to delete. With `answer: "Keep"`, no button matches and the form is closed as today.

A test should pin down three things. The confirm path is reached when the answer names the confirming button. Leaving `answer` out still cancels. A button without a `DialogResult` does not leave the window hanging. The doc comment has to say the new rule, since its present wording, "any other window is closed", would become false.

@@ -27,9 +27,13 @@
 
     /// <summary>
     /// Runs the action and answers the modal windows it opens: a file dialog is given the path and
-    /// accepted, any other window is closed.
+    /// accepted, a window with an enabled button whose text is <paramref name="answer"/> gets that
+    /// button clicked (and is closed if the click does not end it), any other window is closed.
     /// </summary>
-    public static void AnsweringModals(Action action, string? path = null)
+    /// <param name="action">What the user does that opens the windows.</param>
+    /// <param name="path">The path the first file dialog is given.</param>
+    /// <param name="answer">The text of the button to press in every other window, such as "Yes"; none closes them.</param>
+    public static void AnsweringModals(Action action, string? path = null, string? answer = null)
     {
         var known = Application.OpenForms.Cast<Form>().ToList();
         using var timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -44,6 +48,14 @@
                     path = null;
                     accept.PerformClick();
                 }
+                else if (AnswerButton(modal, answer) is Button button)
+                {
+                    Raise(button, "OnClick", EventArgs.Empty);
+                    if (modal.DialogResult == DialogResult.None)
+                    {
+                        modal.Close();
+                    }
+                }
                 else
                 {
                     modal.Close();
@@ -53,4 +65,10 @@
         timer.Start();
         action();
     }
+
+    /// <summary>The enabled button of the window whose text is the answer, or none when no answer is given.</summary>
+    private static Button? AnswerButton(Form modal, string? answer)
+        => answer == null
+            ? null
+            : Descendants(modal).OfType<Button>().FirstOrDefault(b => b.Enabled && b.Text == answer);
 }
